Animated focus camera moves start and stop abruptly. The camera path is meant to ease in and out, but the eased value never reaches the camera, and moves to an anatomy state have no easing at all. An immediate state change that arrives during a move is also undone on the next frame, because the old move keeps running. Make both kinds of animated move ease in and out over the same two seconds, without a separate tween running alongside, and make an immediate change end any running move so the camera stays where it was put.

There are two ways into an animated move here, and both end up linear. Update computes tweenVal as currentTime divided by 2 and feeds it straight to the Lerp on the focus point. That is a constant speed from the first frame to the last, so the camera leaves at full speed and stops dead.

DoCameraTransition clearly wants something better. It starts an iTween.ValueTo with easeInOutQuad over 2 seconds and has it report to TweeenUpdate, which stores the value in tweenVal. But Update assigns tweenVal again from currentTime before using it, so whatever the tween wrote is lost. The comment beside the tween says as much. The tween runs for two seconds and has no effect on the picture. DoStateTransition does not even try: for an animated move it only stores the start and the target, resets the clock and sets DoTransition.

The second fault is in the immediate branch of DoStateTransition. It writes finishState to the camera but leaves DoTransition alone. If a move is under way, Update carries on next frame with the old startState, the old currentTime and the new finishState, because the target has already been stored in that field. The jump is shown at best for a moment, and then the camera falls back into a blend it was supposed to skip.

Numbers make both visible. Take a focus point whose x goes from 0 to 10. Under the present lines the factor is 0.25 at half a second, 0.5 at one second and 0.75 at one and a half, so x is 2.5, 5 and 7.5. With a quadratic ease-in, ease-out the factors are 0.125, 0.5 and 0.875, so x is 1.25, 5 and 8.75. The midpoint and the arrival time are the same, and only the distribution of speed changes.

For the immediate case, say that same move has run for one second when an immediate state with x at 50 arrives. Today the camera is set to 50, and the next Update blends from 0 to 50 at a factor of about 0.5, which puts x near 25 and then slides it up to 50 over the remaining second. With the running move ended first, x is 50 and Update returns early from then on.

One option is to let the existing tween win, by dropping the assignment in Update and starting the same tween for state moves. I decide against it. There would still be two clocks, the tween's and currentTime, and a second move starting during the first would need the old tween stopped so that two of them do not write tweenVal in turn. An immediate change would have to stop it as well. The clock in Update already restarts and stops with a single flag, so it is the better thing to keep.

So I compute the curve in the class itself. EaseInOutQuad clamps its input, returns 2t² in the first half, and one minus twice the square of the remaining part in the second. That is the shape the easeType field names, so the intended look of the camera path is what finally appears. With that in place, the tween, TweeenUpdate and easeType have no job left and go away. TweeenUpdate is private and is named here only as the tween's callback.

The end of a move needs care, since Update stops once the blend factor reaches 1. For an input of 1 or more the clamp gives a remaining part of 0, so the result is exactly 1 and the frame that crosses two seconds still applies the end pose. Just below 1 the curve is so flat that rounding may reach 1 a hair early, but the pose then is the end pose anyway. A very long frame that overshoots the two seconds is covered by the same clamp.

Both handlers also repeat the same start sequence: take the camera's data, store the target, zero the clock, set the flag. The state version even contains finishState = finishState. I put this in one BeginTransition that takes the target, so the two paths cannot drift apart again. The two-second length becomes a named constant, since the bare 2 in Update and the 2.0f for the tween state the same fact twice. In DoStateTransition the target becomes a local, and it still goes through UpdateData before either branch uses it.

A new animated move during an old one keeps its present meaning: it starts at factor 0 from whatever data the camera holds at that moment. What changes is the feel, because the new move now begins from rest instead of at full speed. Carrying the old velocity over would need a different kind of curve and more state, and nothing here asks for it. I leave it.

I rely on focusCameraData giving a snapshot that does not change while Update writes to the camera. The present code relies on the same thing for startState in both handlers, so I am adding no new assumption, though it is worth a check, since a live object would bend the curve.

Tests should pin the curve at 0, 0.25, 0.5, 0.75 and 1, expecting 0, 0.125, 0.5, 0.875 and 1, and values beyond 1 giving 1. At the behaviour level, the same start and target sent through either notification should produce the same positions at the same times, provided UpdateData leaves that target as it is. An immediate state sent halfway through a move should leave the camera on its target on the following frames, and an animated move sent after that should still run in full.

@@ -1,10 +1,10 @@
 /*
  * Moves the shared focus camera from its current data to a target over about two seconds, driven
  * by two notifications. DoStateTransition takes its target from a TransitionAnatomyState and
- * either applies it at once or starts an animated move. DoCameraTransition takes a FocusCameraData
- * directly and always animates. While DoTransition is set, Update blends focus point, rotation and
- * distance from startState to finishState each frame, and it stops once the blend factor reaches
- * 1.
+ * either applies it at once, ending any move still running, or starts an animated move.
+ * DoCameraTransition takes a FocusCameraData directly and always animates. While DoTransition is
+ * set, Update blends focus point, rotation and distance from startState to finishState each frame
+ * along an ease-in, ease-out curve, and it stops once the blend factor reaches 1.
  */
 using UnityEngine;
 
@@ -16,7 +16,8 @@
    bool DoTransition = false;
    float tweenVal = -1;
    float currentTime; 
-   iTween.EaseType easeType = iTween.EaseType.easeInOutQuad; 
+   // Length of an animated move, in seconds.
+   const float transitionTime = 2.0f; 
    Quaternion currentRot; 
    
    //
@@ -35,10 +36,11 @@
       if (DoTransition == false)
          return; 
       
-      // The blend factor grows linearly with elapsed time: 0.5 after one second, 1 after two.
+      // The blend factor follows elapsed time along the ease curve: 0.125 after half a second,
+      // 0.5 after one second, 1 after two.
       // currentTime is advanced after the blend, so the frame that first reaches tweenVal >= 1
-      // also applies the end pose, since Lerp clamps the factor at 1.
-      tweenVal = (currentTime / 2);
+      // also applies the end pose, since EaseInOutQuad never returns more than 1.
+      tweenVal = EaseInOutQuad(currentTime / transitionTime);
 
 		PelteTo.FocusCamera.use.focusPoint = Vector3.Lerp (startState.focusPos, finishState.focusPos, tweenVal); 
 		
@@ -67,50 +69,52 @@
       }
    }
    
+   // Starts an animated move from the data the camera holds now to the given target. A move that
+   // is still running is replaced: the blend restarts at factor 0.
+   private void BeginTransition(PelteTo.FocusCameraData target)
+   {
+      startState = PelteTo.FocusCamera.use.focusCameraData;
+      finishState = target;
+      currentTime = 0;
+      DoTransition = true;
+   }
+
+   // Maps linear progress to eased progress: speeds up over the first half and slows down over
+   // the second. Progress outside 0 to 1 is clamped, so a finished move gives exactly 1.
+   private static float EaseInOutQuad(float progress)
+   {
+      progress = Mathf.Clamp01(progress);
+
+      if (progress < 0.5f)
+         return 2 * progress * progress;
+
+      float remaining = 1 - progress;
+      return 1 - 2 * remaining * remaining;
+   }
+
    private void DoStateTransition(Notification n)
    {
       TransitionAnatomyState state = (TransitionAnatomyState) n.data;
 
       // In both branches the target passes through the camera's UpdateData before it is used.
-      finishState = PelteTo.FocusCamera.use.UpdateData(state.finalState.focusCamData.Copy()); 
+      PelteTo.FocusCameraData target = PelteTo.FocusCamera.use.UpdateData(state.finalState.focusCamData.Copy()); 
 
       if (state.doImmediate)
       {
-		   PelteTo.FocusCamera.use.focusCameraData = finishState;
+         // End a running move as well, or Update would pull the camera back into it on the next
+         // frame.
+         DoTransition = false; 
+         PelteTo.FocusCamera.use.focusCameraData = target;
       }
       else
       {
-		   startState = PelteTo.FocusCamera.use.focusCameraData;
-		   finishState = finishState; 
-
-         // Resetting currentTime restarts the blend at factor 0 from whatever data the camera
-         // holds now.
-         currentTime = 0;  
-         DoTransition = true; 
-		}
+         BeginTransition(target);
+      }
   }
 
    private void DoCameraTransition(Notification n)
    {
-      startState = PelteTo.FocusCamera.use.focusCameraData;
-		finishState = (PelteTo.FocusCameraData) n.data;  
-      currentTime = 0;
-      DoTransition = true;
-      
-      // this iTween is just a quick way to get from 0 to 1 over 2 secs. 
-      float t = 2.0f; 
-      // The tween reports an eased value from 0 to 1 to TweeenUpdate over t seconds. Update still
-      // recomputes tweenVal from currentTime each frame before using it.
-      iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-                  "to", 1, 
-                  "time", t, 
-                  "easetype", easeType, 
-                  "onupdate", "TweeenUpdate"));
-   }
-   
-   private void TweeenUpdate(float percent)
-   {
-      tweenVal = percent; 
+      BeginTransition((PelteTo.FocusCameraData) n.data);
    }
    
 }
